The version information gives a wrong release date whenever the build stamp in the informational version is missing or is followed by anything else, such as a source revision appended by the build. The service then claims to have been released in "0001-01", which looks like data but means nothing.

Show the correct release month when a stamp is followed by a revision, and an empty text when no release date is known. The version information should also tell which source revision the running service was built from, empty if unknown, so that a deployment can be traced to its source. Correctly stamped builds must keep reporting the same month.

The release date comes from the assembly's informational version. The present getter looks for "+build", takes everything behind it to the end of the string and passes that to `DateTime.TryParseExact` with the format `yyyyMMddHHmmss`. If any step fails, it returns `default`, and `ServiceReleaseDate` formats whatever it receives with "yyyy-MM". There is no way for the formatting side to tell a real date from a failed lookup.

That leads to two faults with one visible symptom. With "1.4.0+build20240131120000.4f2a9c1" the marker is found, but the text handed to the parser is "20240131120000.4f2a9c1", which does not match the exact format. The getter falls through to `default` and the reported month is "0001-01", although the stamp is right there. With "1.4.0+4f2a9c1" there is no marker at all, and the result is again "0001-01".

The first case is not exotic. Newer .NET SDKs can append the source revision to the informational version on their own, with a dot when the string already contains a plus sign and with a plus sign otherwise. Whether this service's build does that today still has to be checked in its project settings, but a toolchain update would be enough to turn a good date into year one without any error.

The narrowest repair would cut the text after the marker to fourteen characters. I prefer not to do that: it would accept a stamp with arbitrary digits glued to it, and it would throw away the revision, which is just what somebody needs when asking what is running. Everything behind the plus sign is build metadata made of separate parts, so I treat it that way. A part starting with "build" is tried as a stamp, and the first part that is something else is the revision. Both facts then come from a single pass over one string.

I do this reading in the private constructor and keep the results in get-only properties. The attribute belongs to the compiled assembly and cannot change while the process runs, so nothing is lost by reading it when the instance is created. One trap is initialisation order: `mInstance` is a static field whose initialiser runs the constructor, so a `static readonly` field declared below it would still be null at that moment. The prefix and the stamp format are therefore constants, and the separator array is created where it is used.

For the unknown date, the private `ServiceReleaseDateTime` becomes nullable, which makes the absence explicit where it is stored. `ServiceReleaseDate` turns that into an empty string. I choose empty over null because the property is a string that always has a value today, and a client reading it as text should not suddenly meet a null. A client that compares against "0001-01" to detect a missing date would notice the difference, but that value was never a meaningful answer, and replacing it is the point of the work.

The new `ServiceRevision` is public because the version controller returns `VersionInfo.Instance` directly from `GetVersion`, so the serializer probably writes every public property into the response. An extra field there is an addition that existing clients can ignore. `ServiceVersion` keeps its expression, and the name and type of `ServiceReleaseDate` stay as they are, so the controller needs no change.

With the new lines, "1.4.0+build20240131120000.4f2a9c1" splits into "build20240131120000" and "4f2a9c1", giving the month "2024-01" and the revision "4f2a9c1". "1.4.0+4f2a9c1" gives an empty date and the same revision. The plain "1.4.0+build20240131120000" gives "2024-01" as it does now, with an empty revision. An informational version without a plus sign, or a missing attribute, leaves both texts empty.

Some odd shapes deserve a decision. A part such as "build20240131120000-dirty" still fails the exact parse, so the date is unknown, and the part is not passed off as a revision either. Splitting on the plus sign as well as the dot keeps "1.4.0+ci+build20240131120000" working, since the present search would find the stamp there too; "ci" is then reported as the revision, which is the price of a simple rule. If several further parts follow, only the first one is kept. A hexadecimal commit id cannot start with "build", so the prefix test does not swallow a usual revision. I describe the layout in the class comment, because whoever maintains the build script has to know it.

A test should pin down the stamp alone, the stamp with a revision, the revision alone, an unreadable stamp and no metadata at all. Since the constructor reads the executing assembly, such tests need small assemblies built with different informational versions, or at least a check of the service's own build output. The essential assertions are that "0001-01" no longer appears for a missing stamp and that a correctly stamped build still reports its month.

@@ -9,9 +9,16 @@
     /// It consists of 2 parts, separated by a "." (dot)
     ///     The first part represents an incompatible change in the RESTful API (e.g. changing/removing a route in the API or adding new parameters wich are requiered for a function which were not used before)
     ///     The second part represents a compatible change (e.g. new route, new optional parameters to a route, bugfixes (also mentioning which bugs are fixed in the release notes of the specific release))
+    /// The build metadata behind the "+" of the informational version consists of parts separated by a "." (dot), e.g. 1.4.0+build20240131120000.4f2a9c1
+    ///     The part starting with "build" holds the time stamp of the release (yyyyMMddHHmmss)
+    ///     The first other part holds the source revision the service was built from
     /// </summary>
     public class VersionInfo
     {
+        // These have to be constants: the constructor already runs while the static fields are being initialized
+        private const string BuildPrefix = "build";
+        private const string BuildStampFormat = "yyyyMMddHHmmss";
+
         private static readonly VersionInfo mInstance = new VersionInfo();
 
         /// <summary>
@@ -19,6 +26,26 @@
         /// </summary>
         private VersionInfo()
         {
+            var informationalVersionAttribute = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyInformationalVersionAttribute));
+            string version = informationalVersionAttribute?.InformationalVersion ?? string.Empty;
+            int metadataIndex = version.IndexOf('+');
+
+            if (metadataIndex <= 0)
+                return;
+
+            string[] parts = version.Substring(metadataIndex + 1).Split(new[] { '+', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (part.StartsWith(BuildPrefix, StringComparison.Ordinal))
+                {
+                    if (DateTime.TryParseExact(part.Substring(BuildPrefix.Length), BuildStampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dtime))
+                        ServiceReleaseDateTime = dtime;
+                }
+                else if (ServiceRevision.Length == 0)
+                {
+                    ServiceRevision = part;
+                }
+            }
         }
 
         /// <summary>
@@ -46,36 +73,18 @@
         /// <summary>
         /// Gets the service release date.
         /// </summary>
-        private DateTime ServiceReleaseDateTime
-        {
-            get
-            {
-                var informationalVersionAttribute = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyInformationalVersionAttribute));
-                if (informationalVersionAttribute?.InformationalVersion != null)
-                {
-                    string version = informationalVersionAttribute.InformationalVersion;
-                    int buildIndex = version.IndexOf("+build");
+        /// <remarks>null if the build carries no readable time stamp</remarks>
+        private DateTime? ServiceReleaseDateTime { get; }
 
-                    if (buildIndex > 0)
-                    {
-                        version = version.Substring(buildIndex + "+build".Length);
-
-                        if (DateTime.TryParseExact(version, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dtime))
-                            return dtime;
-                    }
-                }
-
-                return default;
-            }
-        }
         /// <summary>
         /// Gets the service release date.
         /// </summary>
+        /// <remarks>Empty if the release date is unknown</remarks>
         public string ServiceReleaseDate
         {
             get
             {
-                return ServiceReleaseDateTime.ToString("yyyy-MM");
+                return ServiceReleaseDateTime?.ToString("yyyy-MM") ?? string.Empty;
             }
         }
 
@@ -89,5 +98,11 @@
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the source revision the service was built from.
+        /// </summary>
+        /// <remarks>Empty if the revision is unknown</remarks>
+        public string ServiceRevision { get; } = string.Empty;
     }
 }
